A data subject request row lets the user submit a status update even when the selected status is the one already stored. That sends a pointless command and, on success, reloads the whole tab. The update action should be available only while the selection differs from the stored status.

The constructor seeds _selectedStatus from dto.Status, so a fresh row starts with a selection equal to what is stored. UpdateStatusAsync carries a bare RelayCommand attribute and sends SelectedStatus without comparing it to anything. A click on an untouched row therefore sends an update that asks for no change, and if it succeeds, the parent's LoadAsync runs as well. The parent builds its rows from the query result, so that means new row objects for nothing, and any unsent selection on another row is probably lost.

I could return early inside UpdateStatusAsync when the two values match, but then the user clicks and sees no response. Making the comparison the command's CanExecute condition tells the view in advance, and a bound button normally disables itself. The toolkit already generates the command and the selection property, so the condition only has to be re-evaluated whenever SelectedStatus changes. I also want change notification on the comparison itself, so that a view can bind to it.

Take a row whose stored status has the underlying value 1. Today the command can execute with 1 selected and sends 1 again. With the condition, selecting 1 leaves it unavailable, selecting 2 makes it available and sends 2, and going back to 1 makes it unavailable again. After a failed update the selection stays at 2, so a retry remains possible. If the user then returns to 1, the error text stays until another command clears it, which I accept because StatusError is shared by all three commands.

The constructor comment says the current value is sent until another is picked, so it has to be reworded. A test should pin down CanExecute for a fresh row, a changed selection and a reverted one, and check that CanExecuteChanged fires on each selection change. Calling Execute directly does not consult the condition, so it is worth checking that the view binds the command in the usual way.

@@ -24,8 +24,8 @@
     public DataSubjectRequestRowViewModel(DataSubjectRequestDto dto, DataSubjectRequestsTabViewModel parent, ISender sender)
     {
         Dto = dto; _parent = parent; _sender = sender;
-        // Seeds the picker with the stored status, so UpdateStatus sends the current value until
-        // the user picks another one.
+        // Seeds the picker with the stored status, so UpdateStatus stays unavailable until the
+        // user picks another one.
         _selectedStatus = dto.Status;
     }
 
@@ -49,14 +49,23 @@
     /// ObservableProperty generates SelectedStatus and StatusError with change notification. All
     /// three commands share StatusError, so only the latest failure is shown.
     /// </summary>
-    [ObservableProperty] private DataSubjectRequestStatus _selectedStatus;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStatusChange))]
+    [NotifyCanExecuteChangedFor(nameof(UpdateStatusCommand))]
+    private DataSubjectRequestStatus _selectedStatus;
     [ObservableProperty] private string? _statusError;
+
+    /// <summary>
+    /// True while the picked status differs from the stored one. Only then is there an update
+    /// worth sending, so it decides whether UpdateStatusCommand can execute.
+    /// </summary>
+    public bool HasStatusChange => SelectedStatus != Status;
 
     /// <summary>
     /// RelayCommand generates an async UpdateStatusCommand from this method, dropping the Async
     /// suffix, and does the same for the two methods below.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasStatusChange))]
     private async Task UpdateStatusAsync()
     {
         StatusError = null;
